When a maintenance record opens without showing any photos, the page cannot tell why. A record with no photos, a missing data connection, a refused permission and a failed request all look the same, so a technician may conclude that nothing was photographed. The page should be able to tell these outcomes apart, and show "no photos" only when the server really answered with none. After any outcome where the photos were not obtained, the user should be able to try again without reopening the record. Existing alerts and normal loading stay as they are.

The download of a record's photos can end in several ways, and today almost all of them look alike from the outside. The method returns a plain Task, so whoever holds it learns only that it is over. What the page can bind to is the list and the Loading flag, and neither says why the list is empty.

The clearest case is the connection check. The request is made only when App.connectionType equals Constants.ConnectionType.DATA_CONN. On anything else the block is skipped, Position goes to 0 and Loading goes back to false. The existing comment says as much: the list keeps its current content. On a freshly opened page that content is an empty collection, which is also what a record without photos produces.

The failed request is the second case. The comment there says that a failed request gives null, and the loop runs over the result of GetListPhoto or, when that is null, over a new empty list. That fallback is right for the loop, but it discards the one piece of information that separates "the server has no photos" from "the server did not answer".

Then there are the endings that never reach the fetch. If picking photos is not supported, an alert is shown and the method returns. If the permission is not granted, the method runs off its end. The user may have seen a prompt, but once it is gone the page holds no trace of it, and a later look at the screen again suggests that there is nothing to see.

What I want is for the download to report its outcome and for the view model to keep it. I use a small enum, PhotoLoadResult, with None, Loaded, PermissionDenied, NotSupported, NoConnection and RequestFailed. A single boolean would be enough to offer a retry, but it could not let the page say "no connection" rather than "permission refused", and those call for different actions from the user. Several independent booleans could contradict each other, which one value cannot.

To get the outcome out of every path, I move the body into a private loadPhotos that returns a PhotoLoadResult, and I keep downloadPhoto public with its present signature as a thin wrapper. It sets PhotoResult to None, awaits loadPhotos and stores what comes back. With a return type the compiler insists that each path names its outcome, which is safer than remembering to assign a property before each exit. Anything that awaits downloadPhoto still gets a Task that completes when the work is done.

Inside the fetch, a local result starts as NoConnection, because that is the truth if the connection check fails. When the request is made, I keep the answer in images and set result to RequestFailed for null and to Loaded otherwise. The loop still uses the same fallback to an empty list, so what it iterates over does not change. The final return after the nested checks is PermissionDenied, which covers both a refused request and a permission that is no longer granted when it is read the second time.

Two examples show the difference. Take a record opened with a connection type other than DATA_CONN. Under the present lines the list stays at 0 items, Position is 0, Loading is false, and that is all the page knows. With the new lines those three values are the same, but PhotoResult is NoConnection, PhotosMissing is true, PhotosEmpty is false and the reload command can execute.

Now take a record on a data connection where the server answers with an empty list. Under the present lines the visible state is again 0 items, Position 0 and Loading false, identical to the first example. With the new lines PhotoResult is Loaded, PhotosEmpty is true, PhotosMissing is false and the command is disabled. If GetListPhoto gives null instead, the loop still runs zero times, but PhotoResult is RequestFailed and the retry is offered.

For the retry I add ReloadPhotosCommand, a Xamarin.Forms Command, so the page can bind a button to it directly. It runs downloadPhoto again and stores the new task in photoTask, so the comment on that field has to say that it holds the latest download and not just the one from the constructor. Its condition is PhotosMissing. Since downloadPhoto sets PhotoResult to None before its first await, the command switches itself off at once and a second tap does not start a parallel download. Loading would be a weaker guard, because it only turns true after the permission steps.

Order matters in the constructor. The PhotoResult setter calls ChangeCanExecute on the command, so the command has to exist before any download can finish. I create it ahead of the Rim assignment and the null check on rim. When the record is null and no download is started, PhotoResult stays None, so neither "empty" nor "missing" is claimed and the retry stays off.

PhotosEmpty depends on two things, the outcome and the number of items, so its change has to be raised from both setters. During a normal download the list arrives while PhotoResult is still None, so PhotosEmpty cannot flash true before the outcome is known. The PhotoList setter raises it too, because that setter is public and the list may be replaced after a load has finished.

I leave two limits alone. If something in the download throws instead of giving null, PhotoResult stays None and no retry is offered; Loading would also stay true in that case today if the throw comes from the fetch, and that deserves its own decision. I also add no message texts, since any new wording would need localized labels that I would have to check first. DetailMainteinancePage only constructs the view model with the record, machine and model and sets it as its BindingContext, so it keeps working unchanged; its markup probably has to bind the new properties before users see a difference.

A test should pin down each ending: no data connection gives NoConnection with the retry enabled, a null answer gives RequestFailed, an empty answer gives Loaded with PhotosEmpty true, and an answer with items gives Loaded with both PhotosEmpty and PhotosMissing false. It should also check that the command is disabled while a reload runs, and that a reload which succeeds after NoConnection ends in Loaded with the command off. The static API and permission plugins probably make this awkward to isolate, so at the least these cases are worth walking through on a device.

@@ -4,6 +4,9 @@
  * its task. downloadPhoto first secures the photos permission, then fetches the record's photo
  * paths from the server and publishes them as PhotoList. Loading marks the fetch. PhotosVisible is
  * derived from the list count and is refreshed whenever PhotoList or Loading changes.
+ * PhotoResult keeps how the last download ended, so the view can tell a record without photos
+ * (PhotosEmpty) from photos that could not be obtained (PhotosMissing). In the second case
+ * ReloadPhotosCommand runs downloadPhoto again.
  */
 using Zennelix.Models;
 using Plugin.Permissions;
@@ -16,11 +19,47 @@
 
 namespace Zennelix.ViewModels
 {
+    /// <summary>
+    /// How the last download of a record's photos ended.
+    /// </summary>
+    public enum PhotoLoadResult
+    {
+        /// <summary>
+        /// No download has ended yet: none was started, or one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server answered, possibly with no photos at all.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The photos permission is not granted.
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// The device does not support picking photos.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// There was no data connection, so the server was not asked.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The server was asked but the request failed.
+        /// </summary>
+        RequestFailed
+    }
+
     public class DetailMainteinanceViewModel : GenericViewModel
     {
         /// <summary>
-        /// Holds the download started by the constructor; it is not awaited there, so the page
-        /// opens before the photos arrive.
+        /// Holds the latest download, started by the constructor or by ReloadPhotosCommand; it is
+        /// not awaited there, so the page opens before the photos arrive.
         /// </summary>
         Task photoTask;
 
@@ -101,6 +140,7 @@
                 {
                     photoList = value;
                     OnPropertyChanged(nameof(PhotoList));
+                    OnPropertyChanged(nameof(PhotosEmpty));
                     OnPropertyChanged(nameof(PhotosVisible));
                 }
             }
@@ -137,6 +177,55 @@
         }
 
 
+        private PhotoLoadResult photoResult = PhotoLoadResult.None;
+
+        /// <summary>
+        /// Outcome of the last download; None while a download is running.
+        /// </summary>
+        public PhotoLoadResult PhotoResult
+        {
+            get { return photoResult; }
+            private set
+            {
+                if (photoResult != value)
+                {
+                    photoResult = value;
+                    OnPropertyChanged(nameof(PhotoResult));
+                    OnPropertyChanged(nameof(PhotosEmpty));
+                    OnPropertyChanged(nameof(PhotosMissing));
+                    ReloadPhotosCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the server answered and the record has no photos.
+        /// </summary>
+        public bool PhotosEmpty
+        {
+            get
+            {
+                return photoResult == PhotoLoadResult.Loaded && photoList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last download ended without an answer from the server; PhotoResult tells
+        /// the reason.
+        /// </summary>
+        public bool PhotosMissing
+        {
+            get
+            {
+                return photoResult != PhotoLoadResult.None && photoResult != PhotoLoadResult.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Tries the download again; enabled only while PhotosMissing is true.
+        /// </summary>
+        public Command ReloadPhotosCommand { get; }
+
         public DetailMainteinanceViewModel(RIM_Registrazione_Intervento_Manutenzione _rim, MCC_RGL_Machines machine, MDL_Modelli modello)
         {
             _machine = machine;
@@ -144,6 +233,9 @@
             NumeroSerieAlias = machine.NumeroSerieAlias;
             ModelAlias = modello.Alias;
 
+            // Created before the download starts, because the PhotoResult setter refreshes it.
+            ReloadPhotosCommand = new Command(() => { photoTask = downloadPhoto(); }, () => PhotosMissing);
+
             Rim = _rim;
 
             if (rim != null)
@@ -153,7 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the photos and keeps the outcome in PhotoResult.
+        /// </summary>
         public async Task downloadPhoto()
+        {
+            // Back to None first, so that a reload cannot be started while this one is running.
+            PhotoResult = PhotoLoadResult.None;
+            PhotoResult = await loadPhotos();
+        }
+
+        /// <summary>
+        /// Does the work of downloadPhoto and returns how it ended.
+        /// </summary>
+        private async Task<PhotoLoadResult> loadPhotos()
         {
             // When the permission is missing, a rationale alert comes first if the platform asks
             // for one, then the request is made and its result replaces status.
@@ -175,7 +280,7 @@
                 if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("PermissionDenied"), LOC_Localizations.getLabel("OK"));
-                    return;
+                    return PhotoLoadResult.NotSupported;
                 }
                 else
                 {
@@ -188,12 +293,17 @@
                         ObservableCollection<PhotoSourceViewModel> photoListtemp = new ObservableCollection<PhotoSourceViewModel>();
 
                         // Photos are fetched only on a data connection. On any other connection
-                        // type the list keeps its current content, and only Position and Loading
-                        // are reset.
+                        // type the list keeps its current content, Position and Loading are
+                        // reset, and the result stays NoConnection.
+                        PhotoLoadResult result = PhotoLoadResult.NoConnection;
                         if (App.connectionType == Constants.ConnectionType.DATA_CONN)
                         {
-                            // A failed request gives null: no photos, as the history list does.
-                            foreach (var val in await API.Instance.GetListPhoto((int)rim.RIM_Id, _machine.MCC_Numero_Serie_ZENNELIX.ToString()) ?? new List<RII_RIM_Image>())
+                            var images = await API.Instance.GetListPhoto((int)rim.RIM_Id, _machine.MCC_Numero_Serie_ZENNELIX.ToString());
+
+                            // A failed request gives null: no photos, as the history list does,
+                            // but the result tells it from a record that has none.
+                            result = images == null ? PhotoLoadResult.RequestFailed : PhotoLoadResult.Loaded;
+                            foreach (var val in images ?? new List<RII_RIM_Image>())
                             {
                                 // One PhotoSourceViewModel is built per RII_RIM_Image, from its
                                 // server path.
@@ -207,9 +317,13 @@
                         }
                         Position = 0;
                         Loading = false;
+                        return result;
                     }
                 }
             }
+
+            // Reached only when one of the two permission checks above did not pass.
+            return PhotoLoadResult.PermissionDenied;
         }
     }
 }
